Calling Initialise a second time on a device views split button leaves the popup listing the first device's views with the second device's views after them. A user can then launch a view for a device the button no longer stands for, and HasItems stays true even when the new device offers nothing. Initialising again should leave only the entries for the current device and categories, in the same order as today, and close the popup if it is open. If collecting the new entries fails, the old ones should stay. A button populated once must behave as it does now.

The need comes from how Initialise and PopulateViews work together. Initialise stores the device, the categories and the label, then calls PopulateViews. That method gathers the buttons and finishes with a loop that calls Items.Add on the Menu held in PopupContent. Nothing in that loop takes out what is already there. The comment in Initialise admits as much: a second call appends a second set of entries.

The stale entries are more than clutter. Each menu button is created from a ViewInfoContext that holds a view and the device current at that moment. An entry from the first call therefore still refers to the first device after the button has been given another one. The label and the fields describe the new device while part of the list acts on the old one, and nothing in this code marks which entry belongs to which.

A concrete case shows it. Say device A offers three listed views and device B offers one. Under the present lines the first Initialise gives three entries, and Initialise with B gives four: A's three, then B's one. Under the new lines the second call gives exactly one, for B. If B offers no views at all, the present lines keep A's three and HasItems answers true; afterwards the menu is empty and HasItems answers false, since it only looks at the item count.

The same applies when nothing about the device changes. Initialising twice with device A and the same categories doubles three entries to six today. With the replacement it stays at three. They are freshly created buttons and not the earlier ones, which I accept: reusing them would mean comparing view, device and command for each entry, and the menu is probably short enough that building it again costs little.

The smallest cure is a call to Clear just before the adding loop. It would fix the doubling, but PopulateViews would still do three jobs in one deeply nested body: deciding which views count, creating buttons, and filling the menu. The order of those jobs now matters, because clearing is destructive, so I want that order readable at the top. PopulateViews becomes a single statement that creates the buttons and hands them to a method that replaces the menu contents.

That order also settles what happens on failure. Looking up views, validating them and creating buttons all call into other parts of the program, and any of them may throw. If the menu were cleared first, an exception would leave an empty popup. With CreateViewButtons returning a finished list before ReplaceMenuItems runs, the earlier entries survive. The ToList call matters here: a lazy sequence would postpone the flattening until after the menu had been emptied.

The exception itself still reaches the caller, just as it does today. I don't roll back the device, categories and label either, so after a failed call those fields already hold the new values while the popup shows the old entries. That matches the present sequence of assignments. Making Initialise fully transactional would be a larger promise than the problem calls for, and the next successful call puts everything in step again.

An open popup needs a decision. If the contents change while the list is on screen, the entry under the pointer can turn into one for a different device between aiming and clicking. I prefer to close the popup before swapping the items. The check on IsPopupOpen means the property isn't written when the popup is already closed, so a first population does not touch it. Because closing happens in ReplaceMenuItems, a failed lookup leaves both the list and its open state alone.

Another route would be to assign a new Menu to PopupContent on every population. I decide against it because anything that already holds the menu, or has bound to it, would be left with a detached one. Clearing the existing Items keeps that object stable. The cast to Menu stays unchecked, as now, but it moves into ReplaceMenuItems, so the constructor's comment explaining why PopupContent must be a Menu has to name that method instead.

The filtering rules must come through unchanged when I lift them out of the nesting. Today a view counts if the categories are null or contain its category, if it isn't an IDeviceWidgetViewInfo, and if it isn't a ConnectCustomViewProvider view on a safety module. IsViewListed turns each of these into an early return in the same sequence. The sequence has an effect: the warning about a hidden SDK view is written only for views that have already passed the category and widget checks, and that stays true.

Order in the popup is the other thing to protect. The views still come sorted by CategoryIndex, the buttons are still collected under their category, and the same SelectMany flattens the groups. So a first Initialise produces the same entries in the same positions as before. Each button also still gets the shared command right after creation, before it joins its category.

Existing use stays safe. The drive context ribbon helper constructs a button straight from a drive and then reads HasItems to decide what to do with it. That path starts from a new Menu, so clearing it has no effect, the popup is not open, and the count is what it is today. No public signature changes; the three added methods are private. A button built that way and later given to Initialise also ends up with only the second set.

Some comments become untrue and need mending along with the code. The one in Initialise about items never being cleared has to say the opposite, and the opening remark in PopulateViews about a list being appended to on each device change no longer explains anything. I also add a remark to the documentation of Initialise, since replacing the entries and closing an open popup is something a caller should be able to rely on without reading the body.

Tests should pin the repeated call above all. Initialise with a device of three views and then one of a single view should leave one item, and following that with a device without views should make HasItems false. Repeating the same device should leave the count and order alone. A lookup that throws on the second call should leave the first entries in the menu, and a popup opened between two successful calls should be closed afterwards. A safety module case should confirm that the hidden view stays out; these tests probably need a substitute view manager, which still has to be checked.

@@ -59,7 +59,7 @@
         /// </summary>
         public DeviceViewsSplitButton()
         {
-            // PopupContent must be a Menu: PopulateViews casts it to Menu without a check, and
+            // PopupContent must be a Menu: ReplaceMenuItems casts it to Menu without a check, and
             // HasItems reports false for anything else.
             PopupContent = new Menu();
             ImageSourceLarge = new BitmapImage(PackUriHelper.CreateAssemblyRelativeUri("Images/SetupToolsCategoryIcon.png"));
@@ -96,23 +96,38 @@
         /// <param name="device">Device for which views should be populated.</param>
         /// <param name="categories">The names of the categories for which to show device views.</param>
         /// <param name="label">Required label for the splitbutton.</param>
+        /// <remarks>
+        /// May be called again on the same button, e.g. when the device changes. The entries of the
+        /// earlier call are replaced, and the popup is closed if it is open.
+        /// </remarks>
         public void Initialise(IDevice device, ICollection<string> categories, string label)
         {
             // PopulateViews dereferences _device, so a null device throws here.
             _device = device;
             _categories = categories;
             Label = label;
-            // Items are only added, never cleared, so calling Initialise again on the same button
-            // appends a second set of entries to the popup.
+            // The popup is rebuilt each time, so calling Initialise again on the same button leaves
+            // only the entries for the device and categories given last.
             PopulateViews();
         }
 
         /// <summary>
-        /// Populate all Device Views
+        /// Rebuild the popup from the views of the current device and categories.
         /// </summary>
         private void PopulateViews()
         {
-            // We need to create a new list based on the Vision category names otherwise the list will be appended to each time the device changes.
+            // All buttons are created before the popup is touched, so an exception on the way
+            // leaves the previous entries in place.
+            ReplaceMenuItems(CreateViewButtons());
+        }
+
+        /// <summary>
+        /// Create the buttons for all views to list, grouped by category.
+        /// </summary>
+        /// <returns>The buttons in the order in which the popup shows them.</returns>
+        private List<FenveZa.ActivityShell.UI.Ribbon.IRibbonControl> CreateViewButtons()
+        {
+            // The buttons are collected per category first, so that each category stays together in the popup.
             // By requirement the Setup tools ribbon should dynamically generate it's contents based on the contextual flow i.e. only those tools
             // and their headers should be displayed that exists for the context.
             // Therefore this code has been changed to only create the “Setup Tools” header if it doesn't exist
@@ -135,44 +150,74 @@
                 .Where(v => ViewHelpers.IsValidViewForDevice(v as IDeviceViewInfo, _device))
                 .OrderBy(v => v.CategoryIndex);
 
-            // Add view options to the candidate's popup
+            // Collect a button for each listed view under the view's category
             foreach (FenveZa.Virgo.ProjectActivity.UI.IProjectRibbonView view in views)
             {
-                if (_categories == null || _categories.Contains(view.Category))
+                if (!IsViewListed(view))
                 {
-                    // Widget views are never listed in this menu.
-                    if (!(view is IDeviceWidgetViewInfo))
-                    {
-                        // Views from "ConnectCustomViewProvider" are left out for safety modules
-                        // and only logged.
-                        if (_device.Classifier.Family.Value == DeviceFamily.SafetyModule && view.ProviderName == "ConnectCustomViewProvider")
-                        {
-                            Logger.Warn($"Hiding SDK view {view.ViewId} for safety module {_device.Classifier.DeviceName}.");
-                        }
-                        else
-                        {
-                            if (!ribbonControlsByCategory.ContainsKey(view.Category))
-                            {
-                                ribbonControlsByCategory.Add(view.Category, new List<FenveZa.ActivityShell.UI.Ribbon.IRibbonControl>());
-                            }
-
-                            var menuButton = ViewHelpers.CreateViewButton(
-                                new ViewInfoContext(view, _device));
-
-                            menuButton.Command = command;
-
-                            ribbonControlsByCategory[view.Category].Add(menuButton);
-                        }
-                    }
+                    continue;
                 }
+
+                if (!ribbonControlsByCategory.ContainsKey(view.Category))
+                {
+                    ribbonControlsByCategory.Add(view.Category, new List<FenveZa.ActivityShell.UI.Ribbon.IRibbonControl>());
+                }
+
+                var menuButton = ViewHelpers.CreateViewButton(new ViewInfoContext(view, _device));
+                menuButton.Command = command;
+                ribbonControlsByCategory[view.Category].Add(menuButton);
             }
 
             // Flattens the groups in the order their keys were added, e.g. Setup Tools buttons
             // first, then each category in the order its first view appeared.
-            var buttons = ribbonControlsByCategory.SelectMany(butDic => butDic.Value);
+            return ribbonControlsByCategory.SelectMany(butDic => butDic.Value).ToList();
+        }
+
+        /// <summary>
+        /// Determine whether a view gets an entry in the popup.
+        /// </summary>
+        /// <param name="view">View to check against the current device and categories.</param>
+        private bool IsViewListed(FenveZa.Virgo.ProjectActivity.UI.IProjectRibbonView view)
+        {
+            if (_categories != null && !_categories.Contains(view.Category))
+            {
+                return false;
+            }
+
+            // Widget views are never listed in this menu.
+            if (view is IDeviceWidgetViewInfo)
+            {
+                return false;
+            }
+
+            // Views from "ConnectCustomViewProvider" are left out for safety modules
+            // and only logged.
+            if (_device.Classifier.Family.Value == DeviceFamily.SafetyModule && view.ProviderName == "ConnectCustomViewProvider")
+            {
+                Logger.Warn($"Hiding SDK view {view.ViewId} for safety module {_device.Classifier.DeviceName}.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replace all entries of the popup with the given buttons.
+        /// </summary>
+        /// <param name="buttons">Buttons to show, in display order.</param>
+        private void ReplaceMenuItems(IEnumerable<FenveZa.ActivityShell.UI.Ribbon.IRibbonControl> buttons)
+        {
+            // Close an open popup first, so that its entries do not change under the user's pointer.
+            if (this.IsPopupOpen)
+            {
+                this.IsPopupOpen = false;
+            }
+
+            var menu = (Menu)this.PopupContent;
+            menu.Items.Clear();
             foreach (var button in buttons)
             {
-                ((Menu)this.PopupContent).Items.Add(button);
+                menu.Items.Add(button);
             }
         }
 
